When a fighter carries more than ten weapons, the icons in its HUD row are squeezed closer together but stay full size, so they crowd each other and get hard to tell apart. Shrink them in step with their spacing. Rows of ten or fewer must look as they do now.

The row layout divides WEAPON_LINE_SIZE_X by the larger of the icon count and WEAPON_LINE_OPTIMAL_COUNT, so spacing is 30 for up to ten icons and shrinks after that to keep the row within 300 units. Only the view's position follows this; nothing in the layout touches its size. An icon that probably suits a 30-unit slot therefore spills over its neighbours once the slot is narrower. The natural size factor is the current spacing divided by the full spacing, since that keeps the proportion of icon to gap the same at any count.

The layout runs again and again over the same icons, so I cannot simply multiply the scale by the factor each time: the icons would keep shrinking, and would never grow back. Storing the scale when WeaponIcon is constructed is tempting, but the view is probably attached to the HUD after that, and Unity may rewrite the local scale on attachment. I prefer that each WeaponIcon remembers the ratio it currently carries and multiplies the local scale by the new ratio over the old one. That works from whatever local scale the view has at layout time, and the constructor keeps its signature.

With 15 icons the spacing is 300 / 15 = 20. Today each view moves to its 20-unit slot at full size; with the change it also gets a ratio of 20 / 30, about 0.67. If five icons then go and the row is laid out again, spacing returns to 30, the ratio becomes 1 and the scale is multiplied by about 1.5, back to full size. With 4 icons the ratio is 1 from the start, so the scale is multiplied by 1 and nothing changes.

The ratio is always above zero when the loop runs, so the division is safe. I set no minimum size, because a floor would bring the overlap back in very long rows. A test should pin the scale at 10, 11 and 15 icons, show that a second layout at the same count leaves it alone, and show that dropping back to ten restores it within float tolerance. It still has to be checked in the running HUD that the movie clip does not overwrite the scale of its own root transform.

@@ -17,7 +17,20 @@
 	public int type;
 	public GameObject view;
 
+	// Ratio currently applied to the view's scale; 1 is the full icon size.
+	private float m_sizeRatio = 1;
+
 	public WeaponIcon(int _type, GameObject _view)	{type = _type; view = _view;}
+
+	/// <summary>
+	/// Sizes the view relative to its full size. The ratio already applied is divided out first, so
+	/// repeated calls do not add up.
+	/// </summary>
+	public void SetSizeRatio(float _ratio)
+	{
+		view.transform.localScale *= _ratio / m_sizeRatio;
+		m_sizeRatio = _ratio;
+	}
 }
 
 public class HudFight : HudBase
@@ -253,10 +266,14 @@
 		// from the first.
 		float sizex = WEAPON_LINE_SIZE_X / Mathf.Max(weaponCount, WEAPON_LINE_OPTIMAL_COUNT);
 		
+		// Icons shrink in step with their spacing: full size up to ten icons, 20 / 30 of it with 15.
+		float sizeRatio = sizex / (WEAPON_LINE_SIZE_X / WEAPON_LINE_OPTIMAL_COUNT);
+		
 		for(int i = 0; i < weaponCount; i++)
 		{
 			p.x = opx + (i * sizex * sideCoef);
 			m_weaponList[(int)_side][i].view.transform.position = p;
+			m_weaponList[(int)_side][i].SetSizeRatio(sizeRatio);
 		}		
 	}
 }
